The level 1 tutorial always stops after the fifth instruction panel, whatever the instruction array holds. The chain ends when the step counter reaches 5, so the time, pause and good-luck steps can never be reached even if the scene provides panels for them. The end of the tutorial should follow the instruction panels that actually exist: a five-panel setup must behave exactly as it does today, and a longer setup should run through every panel before the level is marked complete. The eight step methods also repeat the same gating logic, which should live in one place.

Today every public step method (MainPanel, RacePanel, LeftPanel, RightPanel, BackPanel, TimePanel, PausePanel, GoodLuckPanel) runs the same body. It checks that the level is 1, that nextMsg is true and that count equals the step's number. Then it sets Time.timeScale to 1, hides Inst[count - 1], clears nextMsg and starts ShowNextMsg with a delay. Only the step number and the delay differ: 1 and 1 for MainPanel, 2 and 5 for RacePanel, 3 and 5 for LeftPanel, 4 and 5 for RightPanel, 5 and 3 for BackPanel, then 6, 7 and 8, each with 2, for the last three. Three methods also log something: MainPanel and RacePanel print "Race Panel", and TimePanel logs "Changed".

The real problem is in ShowNextMsg. After the wait it branches on count != 5, and in the else branch on count == 5. When count is 5 it shows p2, sets pp.complete and prints "level1 complete". When count is 5, the panel just hidden is Inst[4], so the chain always stops right after the BackPanel step, and count never goes past 5. TimePanel needs count 6, PausePanel needs 7 and GoodLuckPanel needs 8. None of these conditions can ever be true, so those three methods are dead, and so are any panels in Inst beyond index 4. The class-level comment and the comment in Start describe this fixed stop at 5 as the design. The presence of three more step methods with their own delays suggests the stop was meant to come later, and that the number 5 is left over from a shorter panel list.

Take eight panels in Inst as an example. Start shows Inst[0] and count becomes 1. The first four dismissals proceed as designed. BackPanel at count 5 hides Inst[4] and starts ShowNextMsg(3). Three seconds later count is 5, so p2 appears and complete is set. Inst[5], Inst[6] and Inst[7] are never shown, and the later buttons do nothing. With exactly five panels, the same sequence is correct, because there is nothing after Inst[4].

I want the stop to be decided by the array, not by a literal. Dismissing step n leaves count equal to n, and the next panel to show is Inst[count]. So the natural test is whether count is still below Inst.Length. If it is, ShowNextMsg freezes time, shows Inst[count] and increments count, exactly as now. Otherwise the tutorial is over and the existing completion branch runs. The else if (count == 5) becomes a plain else, because the two branches are now complementary through the condition count < Inst.Length.

For five panels the new condition gives the same result at every step. After MainPanel, count 1 < 5 shows Inst[1]. After RacePanel, LeftPanel and RightPanel, counts 2, 3 and 4 are below 5 and show Inst[2], Inst[3] and Inst[4]. After BackPanel, count 5 is not below 5, so p2 is shown and complete is set after the same 3 second wait. For eight panels, BackPanel's dismissal now reaches count 5 < 8 and shows Inst[5] with count 6, which finally lets TimePanel through. PausePanel follows at count 7. GoodLuckPanel at count 8 hides Inst[7], waits 2 seconds, finds 8 not below 8, and completes the level. Every step method keeps its own number and delay, so the order and timing of the later steps are the ones they already declare.

I considered simply raising the literal from 5 to 8. That would break a scene that probably still holds only five panels: after BackPanel, ShowNextMsg would try to show Inst[5] and index past the end of the array. It would also leave the same trap for anyone who trims or extends the panel list later. Tying the stop to Inst.Length works for both setups and keeps today's behaviour where the scene matches today's assumption.

The duplicated gating in the eight methods is the other half of this. The stop condition and the step numbering must stay consistent with each other. Having eight copies of the check, hide, resume and start sequence makes it easy for one copy to drift. I am moving that sequence into one private method that takes the step number and the delay. It returns whether the step was accepted. The public methods keep their names and their parameterless signatures, because UI buttons or other scripts probably call them by name. The tutorial object is created on the first level by the host scene setup, and nothing there should need to change. Each method body becomes a single call with its step and delay. MainPanel, RacePanel and TimePanel wrap the call in an if, so that "Race Panel" and "Changed" are still logged only when the step is actually accepted. The log now comes after the panel is hidden rather than before, which no one can observe, since both happen in the same frame.

The helper rejects the call under the negation of today's condition: level not 1, nextMsg false, or count not equal to step. In the accepted case it does exactly what each body did, in the same order. First it sets timeScale to 1 so that WaitForSeconds, which runs on scaled time, can finish. Then it hides Inst[count - 1], clears nextMsg and starts ShowNextMsg with the given delay. The comments about double presses and the step-1 example move from MainPanel onto the helper, because they now describe the shared logic.

Some edge cases need care. With a single panel, MainPanel's dismissal leaves count at 1, which is not below 1, so the tutorial completes after one second instead of indexing Inst[1]. Today that would throw. With an empty array, Start still indexes Inst[0] and fails as it does today. I am not changing Start's behaviour, only its comment, which must stop claiming that five entries are required and instead state the step order and that the chain stops after the last entry. After completion, nextMsg stays false, as before, so any late button press is still ignored. timeScale is left at 1 by the last dismissal, as it is now.

Other comments must change with the code. The class header says the chain ends when count reaches 5. It now has to say that it ends once the last entry of Inst has been dismissed. The comment in ShowNextMsg about the RightPanel step leaving count at 5 has to describe the new condition, with the five-panel and eight-panel cases as examples. The summary on count stays true, because Inst[count - 1] is still the panel on screen.

A test should pin down three things. First, with five entries in Inst, the sequence of shown panels, the delays and the moment pp.complete becomes true are unchanged, and TimePanel, PausePanel and GoodLuckPanel stay ignored. Second, with eight entries, all eight panels appear in order, each later method is accepted only at its own count, and complete is set only after GoodLuckPanel. Third, a second press of the same step while its wait is pending is rejected, and so is a press of the next step before its panel has appeared.

The scope is deliberately narrow. The public surface, the fields wired in the inspector and the completion branch that shows p2 and sets pp.complete all stay as they are. Only the stopping rule and the place where the shared gating lives change.

@@ -2,9 +2,9 @@
  * Runs a step-by-step tutorial on level 1 as a chain of instruction panels in Inst. The field
  * count points one past the panel on screen. Each public panel method acts only when nextMsg is
  * true and count matches its step. It hides the current panel, resumes time and starts
- * ShowNextMsg, which waits t seconds, freezes time and shows Inst[count]. When count reaches 5,
- * ShowNextMsg ends the chain by showing p2 and marking the parking level complete instead of
- * showing another panel.
+ * ShowNextMsg, which waits t seconds, freezes time and shows Inst[count]. Once the last entry of
+ * Inst has been dismissed, ShowNextMsg ends the chain by showing p2 and marking the parking level
+ * complete instead of showing another panel, so the length of Inst decides where it stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +28,9 @@
     {
         if (Preferences.Instance.Level == 1)
         {
-            // The steps traced from here use Inst[0] to Inst[4], so the array needs at least five
-            // entries.
+            // Inst holds one panel per step, in the order MainPanel, RacePanel, LeftPanel,
+            // RightPanel, BackPanel, TimePanel, PausePanel, GoodLuckPanel. The chain stops after
+            // the last entry, so the array may hold any number of these steps from one up.
             Inst[count].SetActive(true); // Showing first instruction
             count++;
             p2.SetActive(false);
@@ -38,105 +39,81 @@
 
     public void MainPanel()
     {
-        if (Preferences.Instance.Level == 1 && nextMsg == true && count == 1)
+        if (DismissStep(1, 1))
         {
             print("Race Panel");
-            Time.timeScale = 1;
-            Inst[count - 1].SetActive(false);
-            // While nextMsg is false, every panel method is rejected until ShowNextMsg sets it
-            // again, so a double press cannot skip a step.
-            nextMsg = false;
-            // Example: from count 1 this waits 1 s, then shows Inst[1] and sets count to 2, so
-            // only RacePanel is accepted next.
-            StartCoroutine(ShowNextMsg(1));
         }
     }
 
     public void RacePanel()
     {
-        if (Preferences.Instance.Level == 1 && nextMsg == true && count == 2)
+        if (DismissStep(2, 5))
         {
             print("Race Panel");
-            Time.timeScale = 1;
-            Inst[count - 1].SetActive(false);
-            nextMsg = false;
-            StartCoroutine(ShowNextMsg(5));
         }
     }
 
     public void BackPanel()
     {
-        if (Preferences.Instance.Level == 1 && nextMsg == true && count == 5)
-        {
-            Time.timeScale = 1;
-            Inst[count - 1].SetActive(false);
-            nextMsg = false;
-            StartCoroutine(ShowNextMsg(3));
-        }
+        DismissStep(5, 3);
     }
 
     public void LeftPanel()
     {
-        if (Preferences.Instance.Level == 1 && nextMsg == true && count == 3)
-        {
-            Time.timeScale = 1;
-            Inst[count - 1].SetActive(false);
-            nextMsg = false;
-            StartCoroutine(ShowNextMsg(5));
-        }
+        DismissStep(3, 5);
     }
 
     public void RightPanel()
     {
-        if (Preferences.Instance.Level == 1 && nextMsg == true && count == 4)
-        {
-            Time.timeScale = 1;
-            Inst[count - 1].SetActive(false);
-            nextMsg = false;
-            StartCoroutine(ShowNextMsg(5));
-        }
+        DismissStep(4, 5);
     }
 
     public void TimePanel()
     {
-        if (Preferences.Instance.Level == 1 && nextMsg == true && count == 6)
+        if (DismissStep(6, 2))
         {
-            Time.timeScale = 1;
-            Inst[count - 1].SetActive(false);
             Debug.Log("Changed");
-            nextMsg = false;
-            StartCoroutine(ShowNextMsg(2));
         }
     }
 
     public void PausePanel()
     {
-        if (Preferences.Instance.Level == 1 && nextMsg == true && count == 7)
-        {
-            Time.timeScale = 1;
-            Inst[count - 1].SetActive(false);
-            nextMsg = false;
-            StartCoroutine(ShowNextMsg(2));
-        }
+        DismissStep(7, 2);
     }
 
     public void GoodLuckPanel()
     {
-        if (Preferences.Instance.Level == 1 && nextMsg == true && count == 8)
+        DismissStep(8, 2);
+    }
+
+    /// <summary>
+    /// Accepts the dismissal of step only on level 1, while nextMsg is true and step is the panel
+    /// on screen (count == step). It resumes time, hides Inst[step - 1] and starts ShowNextMsg
+    /// with delay seconds. While nextMsg is false, every step is rejected until ShowNextMsg sets
+    /// it again, so a double press cannot skip a step. Example: step 1 with delay 1 waits 1 s,
+    /// then, if Inst has a second entry, shows Inst[1] and sets count to 2, so only step 2 is
+    /// accepted next. Returns whether the step was accepted.
+    /// </summary>
+    private bool DismissStep(int step, int delay)
+    {
+        if (Preferences.Instance.Level != 1 || nextMsg == false || count != step)
         {
-            Time.timeScale = 1;
-            Inst[count - 1].SetActive(false);
-            nextMsg = false;
-            StartCoroutine(ShowNextMsg(2));
+            return false;
         }
+        Time.timeScale = 1;
+        Inst[count - 1].SetActive(false);
+        nextMsg = false;
+        StartCoroutine(ShowNextMsg(delay));
+        return true;
     }
 
     IEnumerator ShowNextMsg(int t)
     {
         yield return new WaitForSeconds(t);
-        // The RightPanel step leaves count at 5, so the call started by BackPanel ends here
-        // instead of showing another panel, and nextMsg stays false.
-        if (count != 5)
+        // Dismissing the last entry of Inst leaves count equal to Inst.Length, so the chain ends
+        // here instead of showing another panel, and nextMsg stays false. With five panels this
+        // is the BackPanel step; with eight it is the GoodLuckPanel step.
+        if (count < Inst.Length)
         {
             // Time is frozen while each instruction is on screen. The dismissing method sets
             // timeScale back to 1 before waiting, because WaitForSeconds runs on scaled time and
@@ -146,7 +123,7 @@
             count++;
             nextMsg = true;
         }
-        else if (count == 5)
+        else
         {
             p2.SetActive(true);
             // parking.Update reads complete and ends the level through LevelComplete.
